A mail send that never finishes stops the whole SMTP queue. The manager thread waits with no time limit for the client to report, so a server that accepts the connection and then goes silent leaves that job unanswered and every job behind it unsent. Each send needs a time limit: five minutes by default, adjustable by the application, which can also turn it off. When the limit passes, the send is canceled, its job is reported as failed with a timeout error, and the next job starts. A late answer from an abandoned send must never affect another job.

The manager works through its queue on one thread. It starts an asynchronous send, goes back to its wait, and relies on the client's completion handler to set sendCompletedEvent. Only then does it report to the job, clear the in-flight state and signal itself to take the next job. Everything behind the current job therefore depends on that one event being set.

The wait itself is WaitHandle.WaitAny(handles) with no timeout. If the completion handler never runs, nothing sets sendCompletedEvent and nothing else stands in for it. The branch for a result of -1 does not help, because WaitAny does not return -1. A timeout comes back as WaitHandle.WaitTimeout, and without a timeout argument that never happens.

A stalled server is an ordinary thing for mail code to meet. The tempting answer is SmtpClient.Timeout, but that property governs only the synchronous Send, and this code calls SendAsync. No limit from the library covers this path, so the manager has to supply its own. It matters more because the program keeps one manager in a field, creates it with no arguments and hands it job after job, so one silent server can hold back mail for as long as that manager lives.

I considered switching to a synchronous Send with Timeout set. It would block the manager thread inside the call, so the thread could no longer react to stopThreadEvent while a message is on its way, and the cancel path built on SendAsyncCancel would lose its footing. A separate timer is another option, but it adds one more thread that touches the in-flight fields. The manager thread is already waiting, so giving that wait a deadline is the smallest extension of the present design.

The deadline has to be the remaining time and not the full limit on every pass. newOrCheckJobEvent wakes the same wait, so a program that keeps adding jobs would otherwise restart the clock each time and the limit might never be reached. GetSendTimeLeft subtracts the elapsed time from the limit taken when the send starts. I measure with a Stopwatch because a change to the system clock should neither shorten nor stretch a send. When nothing is in flight it returns Timeout.Infinite, and an idle manager sleeps as it does today.

Take two jobs, A and B, with the default limit and a server that never answers A. Today A starts, the wait has no end, and neither A's callback nor B's send ever happens. With the limit, if B arrives two minutes into A's send, the thread wakes, finds A still in flight, and waits again for at most 180000 ms. At five minutes the wait returns WaitTimeout, A is reported with a TimeoutException whose text includes 00:05:00, and the manager signals itself and picks up B. A send that completes after three seconds is reported with its own arguments, just as now.

Expiry has a race to settle. The real result can arrive after the wait gives up but before AbortExpiredSend gets the lock. So the method checks sendCompletedEvent first and, if it is set, returns and lets the next pass handle the genuine result. Otherwise it records the TimeoutException, cancels the client and calls SendCompleted directly. That reuses the existing reporting and clearing, where sendMessageException already outranks completedEventArgs, so the job gets exactly one report.

The subtle part is what the abandoned client does afterwards. The current handler writes completedEventArgs and sets the event without asking whose result it is. That is harmless while a job is cleared only after its own client has reported, but once a job can be given up on, A's late cancellation could arrive while B is in flight and mark B as finished with A's outcome. The handler therefore captures its own client and compares it with smtpClient. If they differ, it does nothing.

That comparison is only sound under syncEmail, because the manager thread replaces smtpClient under the same lock. The handler now takes it too. The send starts inside that lock, so a very quick completion on another thread waits until the start has finished, and one raised on the same thread passes straight through because the lock is reentrant. The handler holds the lock only long enough to store a reference and set an event.

SendAsyncCancel might itself throw if the client believes nothing is in progress, and I cannot rule that out across runtimes. On the manager thread an unhandled exception would end the process, a far worse result than the stall. I swallow it there, because the job is reported as timed out whether or not the cancel succeeds.

There is one more path to check. If building the message throws, the limit and the stopwatch have not been set for that job, so the remaining time is computed from stale values and may be zero. This is safe: the catch block has already set sendCompletedEvent, and WaitAny with a zero timeout still returns a signaled handle before it reports a timeout. The original exception reaches the job as before.

For configuration I prefer a SendTimeout property to a constructor parameter. Validation in a constructor that throws would leave a half-built object for the finalizer to deal with, while a throwing setter leaves a working manager with its old value. TimeSpan.FromSeconds(30) is accepted, and -1 ms means no limit, following the convention of the wait methods. TimeSpan.Zero is rejected, and so is thirty days, because 2592000000 ms does not fit the int that WaitAny takes. A new value applies to sends that start later, since each send keeps the limit it began with.

The default has to be on, or existing callers would keep the stall. What they will notice is that a send running past five minutes now fails with a TimeoutException where it used to go on waiting. Five minutes is generous for a single message, and anyone with a slower server can raise it. A timeout also does not prove that the message was not delivered, since the server may have accepted it without answering. For that reason I do not retry: a second attempt could send the same letter twice.

A test should use a local listener that accepts and stays silent, set a short limit, queue two jobs and check that the first receives exactly one result carrying a TimeoutException and that the second is then attempted. Another should keep adding jobs during the stalled send to show that the deadline does not move. A third should let the abandoned client report late and confirm that the job then in flight keeps its own result. The setter deserves checks for zero, a negative value other than -1 ms, -1 ms itself and a value above int.MaxValue milliseconds.

@@ -4,11 +4,13 @@
  * SmtpClient and starts SendAsync. The client's completion handler, or an exception while
  * starting, sets sendCompletedEvent. The thread then reports to the job's Completed callback on
  * the thread pool, clears the in-flight state and signals itself to take the next job. Methods
- * that touch both the queue and the in-flight job take syncJobs before syncEmail.
+ * that touch both the queue and the in-flight job take syncJobs before syncEmail. A send that
+ * outlasts SendTimeout is canceled and reported as failed, and the queue moves on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 using System.Threading;
@@ -41,8 +43,19 @@
         /// </summary>
         private AsyncCompletedEventArgs completedEventArgs;
         private Exception sendMessageException;
+        /// <summary>
+        /// Restarted for each send. Along with sendLimit and sendTimeout, it is guarded by
+        /// syncEmail.
+        /// </summary>
+        private readonly Stopwatch sendWatch = new Stopwatch();
+        /// <summary>
+        /// Limit of the send in flight, taken from sendTimeout when the send starts.
+        /// </summary>
+        private TimeSpan sendLimit;
+        private TimeSpan sendTimeout = TimeSpan.FromMinutes(5);
 
         private static readonly TimeSpan WaitStopTimeout = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="SmtpManager"/>.
@@ -51,6 +64,31 @@
         {
             thread = new Thread(ThreadBody) {IsBackground = true, Name = "SmtpManager"};
             thread.Start();
+        }
+
+        /// <summary>
+        /// Предельное время отправки одного письма, по умолчанию 5 минут. Значение -1 мс снимает
+        /// ограничение. Изменение действует на письма, отправка которых еще не началась.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение не положительно и не равно -1 мс либо превышает int.MaxValue мс.
+        /// </exception>
+        public TimeSpan SendTimeout
+        {
+            get
+            {
+                lock (syncEmail)
+                    return sendTimeout;
+            }
+            set
+            {
+                if (value != InfiniteTimeout &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "Недопустимое время отправки письма.");
+
+                lock (syncEmail)
+                    sendTimeout = value;
+            }
         }
 
         ~SmtpManager()
@@ -187,9 +225,12 @@
             {
                 // WaitAny returns the lowest signaled index, so once stopThreadEvent is set the
                 // loop exits even if a completion or new job is also pending.
-                var wait = WaitHandle.WaitAny(handles);
-                if (wait == -1)
+                var wait = WaitHandle.WaitAny(handles, GetSendTimeLeft(), false);
+                if (wait == WaitHandle.WaitTimeout)
+                {
+                    AbortExpiredSend();
                     continue;
+                }
 
                 if (wait == 1)
                 {
@@ -201,6 +242,46 @@
                     break;
 
                 CheckSendJobs();
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the manager thread may wait, in milliseconds: the rest of the limit
+        /// while a send is in flight, otherwise Timeout.Infinite.
+        /// </summary>
+        private int GetSendTimeLeft()
+        {
+            lock (syncEmail)
+            {
+                if (email == null || sendLimit == InfiniteTimeout)
+                    return Timeout.Infinite;
+
+                var left = Math.Ceiling((sendLimit - sendWatch.Elapsed).TotalMilliseconds);
+                return left > 0 ? (int) left : 0;
+            }
+        }
+
+        private void AbortExpiredSend()
+        {
+            lock (syncEmail)
+            {
+                // The result may have arrived after the wait ended but before the lock was taken.
+                if (sendCompletedEvent.WaitOne(0, false))
+                    return;
+
+                sendMessageException = new TimeoutException(
+                    string.Format("Письмо не отправлено за отведенное время ({0}).", sendLimit));
+                try
+                {
+                    smtpClient.SendAsyncCancel();
+                }
+                catch (Exception)
+                {
+                    // The job is reported as timed out whether or not the client could cancel.
+                }
+
+                // Clears smtpClient, so whatever the abandoned client raises later is ignored.
+                SendCompleted();
             }
         }
 
@@ -216,8 +297,8 @@
                     };
 
                 // The result object is built before the fields below are cleared, so the callback
-                // gets the finished job. An exception thrown while starting takes precedence over
-                // the event arguments.
+                // gets the finished job. An exception thrown while starting, or an expired time
+                // limit, takes precedence over the event arguments.
                 ThreadPool.QueueUserWorkItem(callback,
                                              sendMessageException == null
                                                  ? new EmailJobResult(email, completedEventArgs)
@@ -272,14 +353,25 @@
                         {
                             var message = CreateMessage();
                             // The handler only stores the arguments and signals, leaving the
-                            // reporting to the manager thread.
-                            smtpClient.SendCompleted += (s, e) =>
+                            // reporting to the manager thread. A client that was given up on is
+                            // ignored, since another job may be in flight by then.
+                            var client = smtpClient;
+                            client.SendCompleted += (s, e) =>
                                 {
-                                    completedEventArgs = e;
-                                    sendCompletedEvent.Set();
+                                    lock (syncEmail)
+                                    {
+                                        if (!ReferenceEquals(smtpClient, client))
+                                            return;
+
+                                        completedEventArgs = e;
+                                        sendCompletedEvent.Set();
+                                    }
                                 };
 
-                            smtpClient.SendAsync(message, null);
+                            sendLimit = sendTimeout;
+                            sendWatch.Reset();
+                            sendWatch.Start();
+                            client.SendAsync(message, null);
                         }
                         catch (Exception exc)
                         {
